The DUIMP tests in this class spell out the same three requests again and again. The listing, the stored period and the detail of one declaration are each a full route wrapped in blocking calls, and often a chain of property reads as well. The user, period or declaration number that sets one assertion apart is buried in the line. Make these tests read in terms of what they check, with each DUIMP route written in one place. Every check must stay as strict as it is, with the same requests in the same order.

The DUIMP tests talk to three routes: the listing at v1/telas/duimp, the stored period at v1/telas/duimp/configuracao, and the detail at v1/telas/duimp/ followed by a declaration number. Today each call writes its route in full, and in these tests that happens twelve times: four listings, three reads of the stored period and five details. Most of those calls also sit inside Json(...) with .Result, and the period reads go on to GetProperty and GetString. An assertion such as the one for PEDRO's period is mostly plumbing, and the two facts that matter, who asks and what is expected, are both crowded in at the start of it.

The class already has the answer for another screen group. Bloqueio takes a client and a screen name and returns the lock as a string, so its callers don't repeat the route or the property name. The DUIMP routes never got the same treatment. I follow that shape, with small private static expression-bodied methods placed next to Cliente and Bloqueio and named in Portuguese like the rest.

I considered a single general reader that takes any path and returns the JSON. It would shorten the lines, but the DUIMP route would still be typed at every call, and the period reads would still drag their property chain along. One method per route fits better: ListaDuimp for the listing, PeriodoGuardado for the stored period and DetalheDuimp for one declaration. The numbers of a listing are read out in two tests, so Numeros takes the content of a listing and returns them in order.

The detail method has to return the HttpResponseMessage and not the parsed body. Two of its uses read JSON, but three only look at the status code and expect 404, and parsing those responses would be wrong or at least pointless. So the callers that want the body wrap the result in Json themselves. I also keep the three 404 assertions as separate statements. A loop would be shorter, but then a failure would point at one shared line and not say which of D-29, D-TREINO and NAO-EXISTE broke.

ListaDuimp takes the query string with its question mark, and the default is empty. For JOSE with ?TipoPeriodoConsulta=Ultimos90Dias, the present line requests v1/telas/duimp?TipoPeriodoConsulta=Ultimos90Dias, and the new call builds exactly that string. For ADMIN with no argument, both forms request plain v1/telas/duimp. DetalheDuimp(admin, "D-29") likewise produces v1/telas/duimp/D-29, as now. No request changes its text.

Order matters in the listing test, because a listing with a period also stores that period for the user. The test reads JOSE's default first, lists with Ultimos30Dias, and then expects Ultimos30Dias back while PEDRO still gets Ultimos60Dias. A method called ListaDuimp doesn't suggest a write, so its comment says so. The calls stay where they are, and the listing content is fetched once into conteudo and reused, so Numeros sends no request of its own.

One check changes form. The test without a credential calls Single() on the returned rows and compares the number with D-TREINO. I compare the whole list of numbers with an array holding only D-TREINO. With one row, D-TREINO, both pass. With D-TREINO and D-HOJE, Single() throws an InvalidOperationException that names neither, while the comparison fails and shows the numbers. With no rows both fail. The condition is as strict as before and the failure is easier to read.

The period test keeps duimps as a list, because acoes, data and controleAduaneiro are still read from its rows; only the comparison of numbers goes through Numeros. The ninety-day assertion still counts four rows. Naming them there would be a stronger check, but it would also pin an order that the test doesn't claim today, so it belongs to a separate piece of work. No new test is needed: the three DUIMP tests exercise all four methods, and they should pass unchanged in meaning. No new import is needed either, since the types involved are already in use here.

@@ -85,6 +85,23 @@
 
         private HttpClient Cliente(string apelido, string senha) => _ambiente.Cliente(_ambiente.Login("EMPRESA_TESTE", apelido, senha).Token);
 
+        /// <summary>
+        /// Reads the DUIMP listing; consulta is the query string with its question mark. A period
+        /// given there is also stored for the user of the client.
+        /// </summary>
+        private static JsonElement ListaDuimp(HttpClient cliente, string consulta = "") => Json(cliente.GetAsync("v1/telas/duimp" + consulta).Result);
+
+        private static string[] Numeros(JsonElement conteudo) =>
+            conteudo.GetProperty("dadosRetorno").EnumerateArray().Select(d => d.GetProperty("numeroDUIMP").GetString()).ToArray();
+
+        private static string PeriodoGuardado(HttpClient cliente) =>
+            Json(cliente.GetAsync("v1/telas/duimp/configuracao").Result).GetProperty("tipoPeriodoConsulta").GetString();
+
+        /// <summary>
+        /// Gives the raw response, since some tests read the body and others only the status.
+        /// </summary>
+        private static HttpResponseMessage DetalheDuimp(HttpClient cliente, string numero) => cliente.GetAsync("v1/telas/duimp/" + numero).Result;
+
         private static string Bloqueio(HttpClient cliente, string tela) => Json(cliente.GetAsync("v1/telas/" + tela + "/config").Result).GetProperty("accessLock").GetString();
 
         [Fact]
@@ -134,17 +151,17 @@
         {
             HttpClient jose = Cliente("JOSE", "senha2");
             // With nothing stored, the period defaults to Ultimos60Dias.
-            Assert.Equal("Ultimos60Dias", Json(jose.GetAsync("v1/telas/duimp/configuracao").Result).GetProperty("tipoPeriodoConsulta").GetString());
+            Assert.Equal("Ultimos60Dias", PeriodoGuardado(jose));
 
             // Ultimos30Dias in the credential's Producao environment: D-HOJE and D-29 qualify,
             // D-30 falls just outside, D-FUTURA lies ahead and D-TREINO belongs to the other
             // environment.
-            JsonElement conteudo = Json(jose.GetAsync("v1/telas/duimp?TipoPeriodoConsulta=Ultimos30Dias").Result);
+            JsonElement conteudo = ListaDuimp(jose, "?TipoPeriodoConsulta=Ultimos30Dias");
             Assert.Equal("Producao", conteudo.GetProperty("tipoAmbiente").GetString());
             Assert.True(conteudo.GetProperty("credencialValida").GetBoolean());
             Assert.Equal("01/12/2026 09:05", conteudo.GetProperty("dataHoraUltimaConsultaSISCOMEX").GetString());
             var duimps = conteudo.GetProperty("dadosRetorno").EnumerateArray().ToList();
-            Assert.Equal(new[] { "D-HOJE", "D-29" }, duimps.Select(d => d.GetProperty("numeroDUIMP").GetString()));
+            Assert.Equal(new[] { "D-HOJE", "D-29" }, Numeros(conteudo));
             // acoes is Visualizar only for the row that has a Detalhe.
             Assert.Equal(new[] { "Visualizar", "Nenhum" }, duimps.Select(d => d.GetProperty("acoes").GetString()));
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), duimps[0].GetProperty("data").GetString());
@@ -152,10 +169,10 @@
 
             // The query stored JOSE's period while PEDRO still gets the default, so the choice is
             // kept per user.
-            Assert.Equal("Ultimos30Dias", Json(jose.GetAsync("v1/telas/duimp/configuracao").Result).GetProperty("tipoPeriodoConsulta").GetString());
-            Assert.Equal("Ultimos60Dias", Json(Cliente("PEDRO", "senha4").GetAsync("v1/telas/duimp/configuracao").Result).GetProperty("tipoPeriodoConsulta").GetString());
+            Assert.Equal("Ultimos30Dias", PeriodoGuardado(jose));
+            Assert.Equal("Ultimos60Dias", PeriodoGuardado(Cliente("PEDRO", "senha4")));
             // Ninety days brings in D-HOJE, D-29, D-30 and D-89.
-            Assert.Equal(4, Json(jose.GetAsync("v1/telas/duimp?TipoPeriodoConsulta=Ultimos90Dias").Result).GetProperty("dadosRetorno").GetArrayLength());
+            Assert.Equal(4, ListaDuimp(jose, "?TipoPeriodoConsulta=Ultimos90Dias").GetProperty("dadosRetorno").GetArrayLength());
         }
 
         [Fact]
@@ -165,17 +182,17 @@
             // A credential that expired yesterday is reported invalid, and the last-consultation
             // field is omitted.
             _ambiente.Tabela("EMPRESA_TESTE", "CredenciaisSiscomex", new { TipoAmbiente = 1, Validade = Dia(-1) });
-            JsonElement vencida = Json(admin.GetAsync("v1/telas/duimp").Result);
+            JsonElement vencida = ListaDuimp(admin);
             Assert.False(vencida.GetProperty("credencialValida").GetBoolean());
             Assert.False(vencida.TryGetProperty("dataHoraUltimaConsultaSISCOMEX", out _));
 
             // With the credential table emptied the environment falls back to Treinamento, where
             // only D-TREINO exists and its detail can be read.
             _ambiente.Tabela("EMPRESA_TESTE", "CredenciaisSiscomex");
-            JsonElement semCredencial = Json(admin.GetAsync("v1/telas/duimp").Result);
+            JsonElement semCredencial = ListaDuimp(admin);
             Assert.Equal("Treinamento", semCredencial.GetProperty("tipoAmbiente").GetString());
-            Assert.Equal("D-TREINO", semCredencial.GetProperty("dadosRetorno").EnumerateArray().Single().GetProperty("numeroDUIMP").GetString());
-            Assert.Equal("Treino", Json(admin.GetAsync("v1/telas/duimp/D-TREINO").Result).GetProperty("razaoSocial").GetString());
+            Assert.Equal(new[] { "D-TREINO" }, Numeros(semCredencial));
+            Assert.Equal("Treino", Json(DetalheDuimp(admin, "D-TREINO")).GetProperty("razaoSocial").GetString());
         }
 
         [Fact]
@@ -186,11 +203,11 @@
             // Under the production credential, D-HOJE's detail returns with its items. D-29 has no
             // Detalhe and D-TREINO sits in the other environment, so both answer 404 just like an
             // unknown number.
-            JsonElement duimp = Json(admin.GetAsync("v1/telas/duimp/D-HOJE").Result);
+            JsonElement duimp = Json(DetalheDuimp(admin, "D-HOJE"));
             Assert.Equal("84821010", duimp.GetProperty("itens")[0].GetProperty("ncm").GetString());
-            Assert.Equal(HttpStatusCode.NotFound, admin.GetAsync("v1/telas/duimp/D-29").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, admin.GetAsync("v1/telas/duimp/D-TREINO").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, admin.GetAsync("v1/telas/duimp/NAO-EXISTE").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, DetalheDuimp(admin, "D-29").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, DetalheDuimp(admin, "D-TREINO").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, DetalheDuimp(admin, "NAO-EXISTE").StatusCode);
         }
 
         [Fact]
